An NPC looking for someone to feed can leave a patient waiting although that patient could be helped. If the search for a kind of request turns up one that cannot be served, because its owner has a broken neck or is out of reach, the other requests of that kind are never considered. One such patient can keep everyone else in the ward hungry. A request that cannot be served should be passed over in favour of another of the same kind. This includes requests whose owner is not an NPC. The order food, drink, item and the disciples' waiting rule must stay.

`Check` asks `FindCommand` for one "EatFood" command and only afterwards decides whether that command is any use: the owner must not carry `BrokenNeck`, and `CheckPath` to the command's `GridKey` must be above zero. If the returned command fails, the code does not ask for another of the same name. It moves on to "DrinkWater", and then to "EatItem", each handled the same way. The test therefore applies to a single command per kind, whichever one the search happens to return.

The cause is that the selection rules sit in two places. The age rule is a predicate handed to the search, so a command that is too fresh is skipped while others can still be found. The neck and reachability rules run after the search has already settled on its answer, when rejecting that answer means abandoning the kind. A non-disciple passes null as the predicate, so for that helper nothing at all from this method narrows the search.

Take a non-disciple helper and two "EatFood" commands: A, whose owner has `BrokenNeck`, and B, whose owner is healthy and within reach. If the search returns A, the present condition is false and the code goes on to drinks and items. With none of those waiting, `jb` stays null and B's owner gets nothing. The helper probably meets the same A on its next check, so this can last as long as A does. With the rules inside the predicate, A yields false, B yields true, and `JobFeedHim` is created for B with `true` as its last argument.

The fix I prefer is to make `cond` the whole definition of a command that can be served and to pass it to all three searches, for every helper. The search already accepts such a predicate, so this needs nothing new from `CommandMgr`. The alternative is to call the search again after a rejection while remembering which commands have failed. That needs a loop and an exclusion list for each kind, and it would still keep the rules in two places. Once the predicate carries them, a non-null result is enough and the three conditions shrink to `c != null`.

The age rule must keep its exact meaning. Today a disciple takes a fellow disciple's command at once and anyone else's when `TolSecond - CreateTime >= 60`, while a non-disciple has no age limit. Since the predicate now runs for both, it has to look at the helper's rank itself, and it refuses only when the helper is a disciple, the owner is not, and the difference is below 60. With `CreateTime` 1000, a disciple looking at a non-disciple's command at 1045 gets 45 and is refused before and after. At 1060 the difference is 60 and the command passes this rule both ways.

"EatItem" has one condition more: the owner's own `Key` must be reachable as well as the command's cell. Putting that into the shared predicate would tighten food and drink, which do not require it today. I therefore build a second predicate, `itemCond`, which calls `cond` first and then checks the path to the owner. The assignment of `WorkParam1` and `WorkParam2` stays after the search, because it must touch only the command that is actually chosen, never one that is merely being examined.

The predicate will now see commands that the old code never examined, so it has to tolerate an owner that is not an `Npc`. At present `bd.Rank` would throw on such an owner for a disciple, and the later cast or the flag call would fail for anyone else. Nobody can feed such an owner, so returning false is the right answer, and one odd command cannot then break the search for the rest. I put this check first because everything after it relies on `bd`.

Cost is the one real trade-off. `CheckPath` may now run for several candidates rather than once per kind, so it comes last, after the flag, rank and age tests have discarded what they can. I still want to confirm that `FindCommand` calls the predicate after its own cheaper filters, and that calling `CheckPath` from inside its iteration is safe. Both are probably so, but they depend on code elsewhere. The signature of `Check` does not change, and `Npc` registers this behaviour twice, for the `None` and `Care` work kinds, through a constructor that I leave alone.

Tests should pin down the A and B case for each of the three command kinds, once with a broken neck and once with an unreachable cell, and for "EatItem" also with an unreachable owner. Another should hold a blocked food command together with a good food command and a good drink command, and expect food: today the drink wins if the blocked one is found first. The disciple rule deserves cases just under and exactly at 60, plus a non-disciple helper with a brand-new command. Finally, when every command fails, the result should still be null.

@@ -3,7 +3,8 @@
  * and stopping at the first that qualifies. A command qualifies only if its owner has no
  * BrokenNeck flag and the command's cell can be reached by touch. An eat-item command also needs
  * the owner itself to be reachable. Disciples filter by command age: they take commands from
- * disciples at once and others after 60 world seconds.
+ * disciples at once and others after 60 world seconds. Every condition is applied to each
+ * candidate during the search, so a command that fails one never hides another of the same kind.
  */
 using System;
 
@@ -27,25 +28,35 @@
 
             JobBase jb = null;
 
+            bool isDisciple = npc.Rank == g_emNpcRank.Disciple;
+
+            // Runs on every candidate, so the path check comes after the cheaper tests.
             Func<Command, bool> cond = (cmd) =>
             {
                 Npc bd = cmd.OwnerThing as Npc;
 
-                if (bd.Rank == g_emNpcRank.Disciple)
+                if (bd == null || bd.HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck))
                 {
-                    return true;
+                    return false;
                 }
 
-                return World.Instance.TolSecond - cmd.CreateTime >= 60;
+                // Only disciples let the commands of non-disciples wait.
+                if (isDisciple && bd.Rank != g_emNpcRank.Disciple
+                    && World.Instance.TolSecond - cmd.CreateTime < 60)
+                {
+                    return false;
+                }
+
+                return npc.map.CheckPath(npc, cmd.GridKey, g_emPathEndMode.Touch) > 0;
             };
 
-            var c = CommandMgr.Instance.FindCommand("EatFood", npc.Key, seachr, npc,
-                npc.Rank == g_emNpcRank.Disciple ? cond : null
-                , null, true);
+            // Eat-item commands also need the owner itself to be reachable.
+            Func<Command, bool> itemCond = (cmd) =>
+                cond(cmd) && npc.map.CheckPath(npc, cmd.OwnerThing.Key, g_emPathEndMode.Touch) > 0;
+
+            var c = CommandMgr.Instance.FindCommand("EatFood", npc.Key, seachr, npc, cond, null, true);
             
-            if (c != null && !((Npc)c.OwnerThing)
-                .HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck)
-                && npc.map.CheckPath(npc, c.GridKey, g_emPathEndMode.Touch) > 0)
+            if (c != null)
             {
                 // The boolean passed to the job is true only for food commands; drink and item
                 // commands pass false.
@@ -53,23 +64,18 @@
             }
             else
             {
-                c = CommandMgr.Instance.FindCommand("DrinkWater", npc.Key, seachr, npc, npc.Rank == g_emNpcRank.Disciple ? cond : null, null, true);
+                c = CommandMgr.Instance.FindCommand("DrinkWater", npc.Key, seachr, npc, cond, null, true);
 
-                if (c != null && !((Npc)c.OwnerThing)
-                    .HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck)
-                    && npc.map.CheckPath(npc, c.GridKey, g_emPathEndMode.Touch) > 0)
+                if (c != null)
                 {
                     jb = JobMgr.Instance.CreateJob("JobFeedHim", c, false);
                 }
                 else
                 {
                     // Unlike the first two searches, this one omits the trailing arguments.
-                    c = CommandMgr.Instance.FindCommand("EatItem", npc.Key, seachr, npc, npc.Rank == g_emNpcRank.Disciple ? cond:null);
+                    c = CommandMgr.Instance.FindCommand("EatItem", npc.Key, seachr, npc, itemCond);
 
-                    if (c != null && !((Npc)c.OwnerThing)
-                        .HasSpecialFlag(g_emNpcSpecailFlag.BrokenNeck)
-                        && npc.map.CheckPath(npc, c.GridKey, g_emPathEndMode.Touch) > 0
-                        && npc.map.CheckPath(npc, c.OwnerThing.Key, g_emPathEndMode.Touch)>0)
+                    if (c != null)
                     {
                         // Before the job is created, WorkParam2 is reset and WorkParam1 is set to
                         // the item found by looking up the command's ItemId.
